The scheme helper only works in one direction. A type code gives a new empty scheme, and a scheme gives its editor. There is no way to ask an existing scheme which type code it belongs to, or to get the display name for a code. Those names exist only inside the list that is built for the type picker. Screens that show or group existing schemes by kind have nowhere to look this up. The helper should answer both questions, and its names must always match the ones in the picker list.

Today the helper maps one way. An integer code becomes a new scheme through the switch in CreateScheme. A scheme instance becomes an update view model through the type chain in CreateModel, which tests InputScheme, OutputScheme, VaccinationScheme, CureScheme, InspectionScheme and NotificationScheme in turn. The display names "Przyjęcia", "Wydania", "Zgłoszenia", "Szczepienia", "Leczenie/zabiegi" and "Kontrola" appear only as literals inside the SchemeTypes getter. That getter builds a fresh list on every read. A caller holding a CureScheme that wants to label it "Leczenie/zabiegi", or preselect CURES in a picker, would have to copy the type chain and the strings into its own code.

I want two lookups on the helper. The first takes a Scheme and returns its code. The second takes a code and returns its display name. Both belong here because this class is the single place where codes, classes and names are tied together. Spreading that knowledge elsewhere would let the three drift apart.

For scheme to code, I copy the order CreateModel already uses. Each branch returns the constant whose CreateScheme case builds that class, so for any of the six classes the result round-trips: CreateScheme(GetSchemeType(s)) has the same runtime class as s. Keeping the same order also means that if one scheme class ever derives from another, both lookups pick the same branch, and the code never disagrees with the editor that opens.

I also need a value for "no match". CreateModel returns null in that case, but an int cannot be null. I could return a nullable int or throw. Throwing would make callers that merely display mixed lists fragile. A nullable int would clash with the existing all-int constants. The CreateScheme comment already names 0 as a code outside the constants, so I declare a public constant NONE equal to 0 and return it. Passing NONE to CreateScheme still gives null, as the switch has no case for it, so the "unknown" value stays unknown through both directions. A null scheme also falls through every `is` test and gives NONE, which needs no extra guard.

For code to name, I use a switch on the six constants, in the same style as CreateScheme, returning null for any other code, including NONE. Returning null instead of an empty string or the number as text keeps it consistent with CreateScheme, where an unknown code also gives null.

I also want to keep the names in one place. I rewrite the six SchemeTypes entries to take their second argument from the new name lookup instead of repeating the literals. The list keeps its order (INPUTS, OUTPUTS, NOTIFICATIONS, VACCINATIONS, CURES, INSPECION). The third argument stays true for every entry, and each read still builds a new list, so its contents are the same as today. This also means a renamed kind can no longer show one label in the picker and another elsewhere.

Here are two examples. With a CureScheme instance there is currently nothing to call. Under the new lines, the scheme lookup gives 5, and the name lookup for 5 gives "Leczenie/zabiegi", which is exactly the label of the CURES entry in SchemeTypes. With code 7, CreateScheme still returns null, and the name lookup also returns null. With code 0, both return null, and NONE now gives that value a name.

No existing member changes its signature or result. The helper is still constructed with no arguments where the schemes view model is created, and it still satisfies ISchemeHelper. The new methods are additions on the class, not on the interface, so other implementations of ISchemeHelper, if there are any, are not forced to change. If the lookups later need to be reached through the interface, that is a separate step. The header comment gets a sentence about the reverse direction and NONE so that it still describes everything the class does.

A test should check the round trip. For each of the six constants, CreateScheme(code) fed into the scheme lookup must give the code back, and the name lookup must equal the name on the matching SchemeTypes entry. It should also check that the scheme lookup gives NONE for a null scheme, and that the name lookup gives null for NONE and for 7. Finally, SchemeTypes should still yield six entries in the present order with the present names, so the refactor of its literals is pinned down.

@@ -2,7 +2,9 @@
  * Maps scheme kinds to their classes and editors. An integer type code creates an empty scheme,
  * and a scheme instance gets its matching update view model. SchemeTypes lists the codes with
  * display names for the user to choose from. CreateScheme and SchemeTypes both use the six
- * constants declared here, and CreateModel covers the six matching scheme classes.
+ * constants declared here, and CreateModel covers the six matching scheme classes. The helper
+ * also works backwards: a scheme instance gives its type code, NONE when no class matches,
+ * and a type code gives the display name that SchemeTypes shows for it.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Gui.Model.Config;
@@ -19,6 +21,8 @@
         public const int VACCINATIONS = 4;
         public const int CURES = 5;
         public const int INSPECION = 6;
+        // Returned by GetSchemeType when no class matches; CreateScheme gives null for it.
+        public const int NONE = 0;
         
         public ISchemeUpdateViewModel CreateModel<T>(T item, bool duplicate) where T : Scheme
         {
@@ -40,6 +44,26 @@
             return null;
         }
 
+        public int GetSchemeType(Scheme item)
+        {
+            // Tests the runtime type in the same order as CreateModel, so a scheme gets the code
+            // whose CreateScheme builds its class. A null item or a scheme matching none of the
+            // six classes gives NONE.
+            if (item is InputScheme)
+                return INPUTS;
+            else if (item is OutputScheme)
+                return OUTPUTS;
+            else if (item is VaccinationScheme)
+                return VACCINATIONS;
+            else if (item is CureScheme)
+                return CURES;
+            else if (item is InspectionScheme)
+                return INSPECION;
+            else if (item is NotificationScheme)
+                return NOTIFICATIONS;
+            return NONE;
+        }
+
         public Scheme CreateScheme(int type)
         {
             // A code outside the constants, for example 0 or 7, returns null.
@@ -55,6 +79,21 @@
             return null;
         }
 
+        public string GetSchemeTypeName(int type)
+        {
+            // The names shown in SchemeTypes. A code outside the constants, NONE included, returns null.
+            switch (type)
+            {
+                case INPUTS: return "Przyjęcia";
+                case OUTPUTS: return "Wydania";
+                case NOTIFICATIONS: return "Zgłoszenia";
+                case VACCINATIONS: return "Szczepienia";
+                case CURES: return "Leczenie/zabiegi";
+                case INSPECION: return "Kontrola";
+            }
+            return null;
+        }
+
         public IList<SchemaTypeViewModel> SchemeTypes
         {
             get
@@ -63,12 +102,12 @@
                 // All six entries pass true as the third argument.
                 return new List<SchemaTypeViewModel>()
                 {
-                    new SchemaTypeViewModel(INPUTS, "Przyjęcia", true),
-                    new SchemaTypeViewModel(OUTPUTS, "Wydania", true),
-                    new SchemaTypeViewModel(NOTIFICATIONS, "Zgłoszenia", true),
-                    new SchemaTypeViewModel(VACCINATIONS, "Szczepienia", true),
-                    new SchemaTypeViewModel(CURES, "Leczenie/zabiegi", true),
-                    new SchemaTypeViewModel(INSPECION, "Kontrola", true)
+                    new SchemaTypeViewModel(INPUTS, GetSchemeTypeName(INPUTS), true),
+                    new SchemaTypeViewModel(OUTPUTS, GetSchemeTypeName(OUTPUTS), true),
+                    new SchemaTypeViewModel(NOTIFICATIONS, GetSchemeTypeName(NOTIFICATIONS), true),
+                    new SchemaTypeViewModel(VACCINATIONS, GetSchemeTypeName(VACCINATIONS), true),
+                    new SchemaTypeViewModel(CURES, GetSchemeTypeName(CURES), true),
+                    new SchemaTypeViewModel(INSPECION, GetSchemeTypeName(INSPECION), true)
                 };
             }
         }
